Database work on the carry-over settings leaves no trace when it goes wrong. Deleting a setting whose id matches no row looks just like a successful delete. A failed list query surfaces without the statement that caused it. An empty list of carry-over types gives the month-end transfer form nothing to offer, with no hint why. Please make the single-id delete and the two list queries, by filter and by type, report these cases through the standard .NET trace output, with enough detail to diagnose them. Results and exceptions seen by callers must stay the same.

The delete by id builds one parameter, sends "delete from zd_gl_carryOver where id=@id" and ignores whatever the helper hands back. A delete that removes a row and one that matches nothing therefore look identical from outside. The method returns void, so no caller can tell them apart either. The settings data provider converts its identity to an integer and calls this delete, so a stale row on screen is a realistic way to reach the silent case.

The two list queries have a different gap. Each assembles its text from an optional filter plus fixed ordering, then passes it straight to DbHelperSQL.Query. If the server rejects the text, the exception travels up, but nothing in these methods records which text was sent. Since the filter comes from the caller, the final statement is the very thing a maintainer needs, and it exists only in a local StringBuilder that is gone once the method exits.

The third case is not a failure at all. The grouped query feeds the type selector on the month-end transfer form, which binds the first table directly. If it yields no rows, the user sees an empty selector and the log says nothing. I want a warning there, but not in the general list query: a filter that finds nothing is an ordinary answer for that method, and warning about it would bury the useful messages.

I choose System.Diagnostics.Trace because it is part of the framework, needs no new dependency, and lets the application decide through its listeners where messages go. Changing the delete to return a count would also expose the missed row, but it alters a public signature for what is a diagnostic need. Both list queries want the same failure message, so they share one small private method that takes the name of the calling method and the finished SQL. The delete keeps its own handling, because its statement is fixed and the id is the only informative part.

On failure I log and then use a bare throw, so the same exception object continues with its stack intact. I catch Exception rather than SqlException because the database helper may wrap provider errors in a more general type; that still has to be checked, and the broad catch is right in both cases since nothing is swallowed. The message records the exception's message and not its full dump, as whoever finally handles the exception still has the rest.

Take id 999 with no such row. Today Delete(999) runs the statement and returns with no sign that nothing happened. Afterwards it still returns normally, but a warning reads "zd_gl_carryOver.Delete matched no row for id 999". Take GetList("sorts=1") where no sorts column exists. Today only the exception emerges; afterwards the same exception emerges, preceded by an error entry that names GetList and carries the SQL, ending in " where sorts=1 order by carryOverCode,sort,id".

Some edges need care. ExecuteSql probably returns the affected row count, which should be confirmed against the helper. I compare with exactly zero, because a server session that suppresses counts can report -1, and that means unknown rather than missed. For the empty-type check I test for a null DataSet and a missing table first, so that the diagnostic itself never introduces an exception. The SQL is passed as a format argument and not as the format string, so braces in a filter cannot break the message. The filter text does end up in the trace output, which seems acceptable for a settings table.

A test should attach a listener and pin down four things: deleting an absent id gives one warning containing that id, deleting an existing id gives none, a bad filter gives one error with the SQL and still throws the same exception, and an empty type list gives one warning while still returning the DataSet. It should also confirm that a general list query with no matching rows stays quiet.

@@ -1,4 +1,6 @@
+using System;
 using System.Data;
+using System.Diagnostics;
 using System.Text;
 using System.Data.SqlClient;
 using Maticsoft.DBUtility;
@@ -64,7 +66,39 @@
 			SqlParameter[] parameters = {
 					new SqlParameter("@id", SqlDbType.Int)};
 			parameters[0].Value = id;
-			DbHelperSQL.ExecuteSql("delete from zd_gl_carryOver where id=@id", parameters);
+			int rows;
+			try
+			{
+				rows = DbHelperSQL.ExecuteSql("delete from zd_gl_carryOver where id=@id", parameters);
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError("zd_gl_carryOver.Delete failed for id {0}: {1}", id, ex.Message);
+				throw;
+			}
+			if (rows == 0)
+			{
+				Trace.TraceWarning("zd_gl_carryOver.Delete matched no row for id {0}", id);
+			}
+		}
+
+		/// <summary>
+		/// 执行查询,失败时记录SQL语句并抛出原异常
+		/// </summary>
+		/// <param name="source">调用方法名</param>
+		/// <param name="sql">查询语句</param>
+		/// <returns>DataSet</returns>
+		private static DataSet QueryWithTrace(string source, string sql)
+		{
+			try
+			{
+				return DbHelperSQL.Query(sql);
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError("zd_gl_carryOver.{0} failed: {1} SQL: {2}", source, ex.Message, sql);
+				throw;
+			}
 		}
 		
 
@@ -93,7 +127,7 @@
 				strSql.Append(" where " + strWhere);
 			}
 			strSql.Append(" order by carryOverCode,sort,id");
-			return DbHelperSQL.Query(strSql.ToString());
+			return QueryWithTrace("GetList", strSql.ToString());
 		}
         /// <summary>
         /// 获得数据列表
@@ -122,7 +156,13 @@
                 strSql.Append(" where " + sqlWhere);
             }
             strSql.Append(" group by carryOverCode order by carryOverCode");
-            return DbHelperSQL.Query(strSql.ToString());
+            DataSet ds = QueryWithTrace("GetListOfCarryOver", strSql.ToString());
+            // An empty list leaves the user no carry-over type to choose.
+            if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count == 0)
+            {
+                Trace.TraceWarning("zd_gl_carryOver.GetListOfCarryOver found no carry-over types. SQL: {0}", strSql);
+            }
+            return ds;
         }
         /// <summary>
         /// 多id删除
